A grid column takes part in the search when its rank is not negative, but XAML can only get at the raw rank. Styles and templates should be able to tell directly whether a column is searched, and follow changes to it, without a converter repeating the sign rule.

Today Index is an attached int whose default is -1, and its summary says that a negative rank means the column is outside the search. That rule lives only in the comment and in whoever reads the number: SearchPlugin, for instance, keeps columns whose GetIndex is at least 0. A WPF trigger tests equality, so a header style cannot express "zero or more" on Index without a converter. A column ranked 0 and one ranked 3 are both searched, yet markup just sees two different numbers.

I want a boolean derived from the rank, held next to it and observable. A plain static method doing the comparison would serve C# callers but would notify no binding. Computing the flag inside SetIndex would miss some writes, because EnumLookupManager sets IndexProperty directly through SetValue. A property-changed callback in the Index metadata covers both routes, so that is where I hang it. The flag is registered read-only, with its key kept private, so nobody can make it contradict the rank; it gets a public getter and no setter.

The defaults have to agree: an untouched column has rank -1 and never triggers the callback, so the flag must default to false. Setting the rank to 0 makes GetIndex return 0, as it does now, and the new flag becomes true. Taking a column from 2 to -1 turns the flag back to false, whereas today only the number changes. Going from 0 to 3 leaves it true, so bindings on it have nothing to react to. Index keeps its name, type and default, so existing readers get the same values.

A test should pin down the false default, the boundary at 0, the return to false on a negative rank, and a write made through SetValue on IndexProperty as well as through SetIndex. It should also check that ClearValue on the rank brings the flag back to false, since the rank then falls back to -1.

@@ -21,7 +21,14 @@
 
         /// <summary>Identifie la propriété jointe Index : rang de la colonne dans la recherche (négatif : hors recherche).</summary>
         public static readonly DependencyProperty IndexProperty =
-            DependencyProperty.RegisterAttached("Index", typeof(int), typeof(QueryManager), new FrameworkPropertyMetadata(-1));
+            DependencyProperty.RegisterAttached("Index", typeof(int), typeof(QueryManager), new FrameworkPropertyMetadata(-1, OnIndexChanged));
+
+        /// <summary>Clé d'écriture de la propriété jointe IsInSearch, déduite du rang.</summary>
+        private static readonly DependencyPropertyKey IsInSearchPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsInSearch", typeof(bool), typeof(QueryManager), new FrameworkPropertyMetadata(false));
+
+        /// <summary>Identifie la propriété jointe IsInSearch (lecture seule) : la colonne prend part à la recherche.</summary>
+        public static readonly DependencyProperty IsInSearchProperty = IsInSearchPropertyKey.DependencyProperty;
 
         /// <summary>Identifie la propriété jointe IsDefault : la colonne est recherchée par défaut.</summary>
         public static readonly DependencyProperty IsDefaultProperty =
@@ -47,6 +54,15 @@
         /// <summary>Définit le rang de la colonne dans la recherche.</summary>
         public static void SetIndex(DependencyObject obj, int value) { obj.SetValue(IndexProperty, value); }
 
+        /// <summary>Indique si la colonne prend part à la recherche (rang positif ou nul).</summary>
+        public static bool GetIsInSearch(DependencyObject obj) { return (bool)obj.GetValue(IsInSearchProperty); }
+
+        /// <summary>Met à jour IsInSearch quand le rang de la colonne change.</summary>
+        private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsInSearchPropertyKey, (int)e.NewValue >= 0);
+        }
+
         /// <summary>Indique si la colonne est recherchée par défaut.</summary>
         public static bool GetIsDefault(DependencyObject obj) { return (bool)obj.GetValue(IsDefaultProperty); }
 
